In the settings' weather page, the weather toggles and the time-of-day toggles each act as a pick-one group. Tapping the selected option switches it off, though, leaving the game with no weather mode or no time of day chosen. Each of those two groups should always keep one option selected. The menu tab bars should keep working exactly as they do now.

Today the Group helper gives every toggle one extra listener. When a toggle turns on, the listener turns off every other toggle in the array. When a toggle turns off, the listener does nothing, and the comment there says outright that all of them can end up off. That rule suits the tab bars, where turning a tab off only hides its menu. It does not suit the weather page. There, weatherDynamic, weatherSunny, weatherCloudy and weatherSnowy describe one setting that must always have a value, and todDynamic to todEvening describe another. A second tap on the checked Sunny toggle calls OnWeatherSunny(false) and leaves all four unchecked.

I want Group to take a flag saying whether the group must keep one toggle on. When the flag is set, a toggle turning off looks at the whole array. If no toggle is on, it turns itself back on. I am putting this in Group and not in the weather handlers for three reasons. Group already owns the mutual exclusion, it already holds the array, and the rule concerns the set of toggles rather than any one handler. I am not switching to Unity's ToggleGroup either. The file deliberately wires groups by hand so that each tab's SetVisible listener fires in a known order.

The two weather calls pass true. The call in Tabs passes false, so tab behaviour stays exactly as it is. I am adding the flag as a plain first parameter ahead of the params array, and all three calls in the file are updated with it. The revert must not fire during a normal switch. When Cloudy is tapped while Sunny is on, Cloudy is already on by the time the group listener sets Sunny off. So Sunny's listener sees a toggle that is on and leaves things alone. When the revert does fire, self.isOn = true runs that toggle's listeners again with true. The group's true branch then sets the others off, but they are already off, so Unity raises no further events and nothing loops. The if/else needs braces, because a bare else after the one-line foreach/if would attach to the inner if.

As an example, take Sunny on and the user tapping Sunny. Today OnWeatherSunny(false) runs and all four weather toggles stay off. With the change, OnWeatherSunny(false) runs first, because Tgl added it before Group. Then the group listener finds none on and restores Sunny, and OnWeatherSunny(true) runs. The handler ends on the same value it started with. Tapping Cloudy in the same state gives the same result under both versions: Cloudy on, Sunny off, each handler called once.

A test should pin three things. Unchecking the only checked weather or time toggle leaves it checked. A normal switch still leaves exactly one checked. A tab bar can still be left with every tab off. I am also rewriting the two comments that describe the grouping so they no longer claim that every toggle can be off at once.

@@ -592,14 +592,15 @@
 		weather.weatherCloudy = Tgl("WeatherCloudy", weather.transform, "lang_setup_weather_cloudy", weather.OnWeatherCloudy);
 		weather.weatherSnowy = Tgl("WeatherSnowy", weather.transform, "lang_setup_weather_snow", weather.OnWeatherSnowy);
 		// The four weather toggles form one group and the four time toggles a second. Turning one
-		// on turns off only the others in its own group.
-		Group(weather.weatherDynamic, weather.weatherSunny, weather.weatherCloudy, weather.weatherSnowy);
+		// on turns off only the others in its own group. Both groups keep one toggle on: turning
+		// off the only toggle that is on turns it straight back on.
+		Group(true, weather.weatherDynamic, weather.weatherSunny, weather.weatherCloudy, weather.weatherSnowy);
 		Key("TimeLabel", weather.transform, "lang_setup_weather_daytime_control");
 		weather.todDynamic = Tgl("TimeDynamic", weather.transform, "lang_setup_weather_dynamic", weather.OnTODDynamicChanged);
 		weather.todMorning = Tgl("TimeMorning", weather.transform, "lang_setup_weather_morning", weather.OnTODMorningChanged);
 		weather.todAfternoon = Tgl("TimeAfternoon", weather.transform, "lang_setup_weather_noon", weather.OnTODAfternoonChanged);
 		weather.todEvening = Tgl("TimeEvening", weather.transform, "lang_setup_weather_evening", weather.OnTODEveningChanged);
-		Group(weather.todDynamic, weather.todMorning, weather.todAfternoon, weather.todEvening);
+		Group(true, weather.todDynamic, weather.todMorning, weather.todAfternoon, weather.todEvening);
 		// Day length ranges 5 to 60, with an initially empty label under the slider. Fog ranges 3
 		// to 9.
 		weather.dayLengthSlider = Sld("DayLength", weather.transform, null, 5, 60, weather.OnDayLengthChanged);
@@ -968,12 +969,13 @@
 			tabs[i].menu.toggle = toggles[i];
 		}
 		// The group is formed only after every toggle exists, so each listener sees the whole
-		// array.
-		Group(toggles);
-	}
-
-	// A toggle group: a toggle turned on turns the others off.
-	static void Group(params Toggle[] toggles)
+		// array. Tabs may all be off at once, so keepOne is false.
+		Group(false, toggles);
+	}
+
+	// A toggle group: a toggle turned on turns the others off. With keepOne, the last toggle on
+	// cannot be turned off.
+	static void Group(bool keepOne, params Toggle[] toggles)
 	{
 		foreach (Toggle t in toggles)
 		{
@@ -983,9 +985,19 @@
 			t.onValueChanged.AddListener(isOn =>
 			{
 				// Setting other.isOn to false fires that toggle's own listeners with false, which
-				// hides its menu; its group listener ignores false, so nothing loops. Turning a
-				// toggle off never turns another on, so all of them can be off at once.
-				if (isOn) foreach (Toggle other in toggles) if (other != self) other.isOn = false;
+				// hides its menu. By then the toggle turned on is already on, so its group listener
+				// finds one on and does nothing, and nothing loops. Without keepOne, turning a
+				// toggle off never turns another on, so all of them can be off at once. With
+				// keepOne, a toggle turned off while no other is on turns itself back on, which
+				// fires its own listeners again with true.
+				if (isOn)
+				{
+					foreach (Toggle other in toggles) if (other != self) other.isOn = false;
+				}
+				else if (keepOne && !Array.Exists(toggles, any => any.isOn))
+				{
+					self.isOn = true;
+				}
 			});
 		}
 	}
